A service method called from the browser must receive a value for every parameter it declares, even those declared with a default. If the client leaves out a trailing argument, the call fails with a bare index error that says nothing about which argument is absent. So a new optional parameter on a service method breaks every page script that does not send it yet. Requests should be able to omit trailing arguments that have declared defaults, and usage counting should still work for such calls. If a required argument is missing, the error should name the method and the parameter.

The argument binding in Call walks the parameters of TheMethod and, for each one, reads pparams[i] and hands it to KDObjectConverter.ConvertObjectToType. The number of reads depends only on the declared parameters. Nothing compares that number with how many values the client sent, and the comment above the loop says as much: the client must send at least as many values as the method declares.

That makes default values in a service method's signature useless for browser requests. The C# compiler fills in defaults at a call site, but this call goes through reflection with an array built by hand, so nobody fills them in. A method that gains an optional parameter compiles happily for its C# callers and then fails for every page script that still sends the shorter array.

Take a method Query(string id, int size = 20) and the request array ["A1"]. Under the present loop, index 0 is converted, and then pparams[1] is read from a list with one element, so the indexer throws before the method is ever invoked. With the new binding, index 1 is past the sent count, the parameter is optional, and the array becomes "A1" and 20. If the client sends ["A1", 50], both values go through the converter just as they do today, and the default plays no part.

The failure itself is also poor. An index error from a list tells whoever reads the error action neither the method nor the argument. Since the binding now has to decide between sent, defaulted and missing anyway, the missing case can say what is wrong. For Query with an empty array, the text becomes argument missing,methodname:Query,parameter:id,sent:0. I throw a plain Exception with a comma-separated text. As the overview at the top says, exceptions inside Call become an error action, so the client still gets a reply of that kind, only with a more useful message.

I considered putting Type.Missing into the array and letting Invoke substitute the default. It is shorter, but the usage counter needs the actual value, and a placeholder object would end up in the key. Reading ParameterInfo.DefaultValue gives me the real value once, for both purposes. I also considered matching arguments by name, but that would change the shape of paramdata, which is a contract with the scripts. Positional matching with an optional tail accepts every array that works now.

The check is IsOptional together with DefaultValue not being Type.Missing. A parameter can be marked optional through an attribute without carrying any default, and in that case DefaultValue yields Type.Missing. There is nothing sensible to pass then, so I treat it as a required argument and report it by name. The other oddity is a default such as default(DateTime), for which reflection reports null. Invoke turns a null for a value type into its zero value, so passing it along is right, and a short comment in the binding records this.

A null pparams needs a decision too. Today it is harmless for a method without parameters, because the loop never touches the list, and it ends in a null reference as soon as there is one parameter. I count null as zero sent values. A parameterless method keeps working, a method whose parameters all have defaults becomes callable, and one with a required parameter gets the named error instead of the null reference.

An explicit null inside the array is a different matter from an absent value. If the client sends ["A1", null], index 1 is within the sent count, so the null goes to the converter as it does today and the default of 20 is not used. I keep that distinction on purpose, because a script may mean null when it sends null. Only a shorter array asks for defaults, which also means that a middle argument cannot be skipped. Surplus values stay ignored, since the loop still stops at the last declared parameter.

The counter is the second place that would break. For each index in countParaIndex it reads pparams[index] directly, so a counted optional argument that was omitted would pass the binding and then throw while the key is being built. The key text therefore has to come from the bound array when the value was not sent. For form F, counter name Query and a counted index of 1, the request ["A1"] gives F.Query.20, the same key that ["A1", 20] gives. Calls that mean the same thing are counted together.

For a value that was sent, I keep taking the key text from the raw pparams element and not from the converted one. Converted objects may print differently from the raw JSON values, and switching would quietly alter keys that are already being collected. The fallback applies only when the index lies past the sent values but inside the declared parameters. An index outside both still goes to pparams and fails there as it does now. The cut at 36 characters stays where it is and applies to default values as well.

Both pieces fit in small private methods beside Call, which is long enough already. RequestService derives from DynamicFormService and overrides GetService, and private helpers leave that override alone. It also fetches a service through GetService itself; whether it binds arguments separately on that path still has to be checked, and I leave it out of this work. The comments that describe positional arguments need the new rule, namely the overview at the top, the note on paramdata and the one on the counter key.

Tests should pin down the Query cases: a full array, a short array taking 20, an explicit null, and a surplus value. Beyond those, I want a null list against methods with no parameters, with only optional ones and with a required one, checking the method and parameter names in the last message. A counted method with its counted argument omitted should produce the key ending in the default, and a default longer than 36 characters should be cut like a sent one.

@@ -3,7 +3,8 @@
  * or logout and error actions, as strings. CallByUrl and CloseForm unpack the request data and
  * pass it to the private Call. Call checks the session context and gets the service from
  * GetService, which looks in the session registrations first and then the static name table. It
- * binds to the named method by reflection, converts the JSON arguments by position and invokes it.
+ * binds to the named method by reflection, converts the JSON arguments by position, gives trailing
+ * arguments that were left out their declared default values and invokes the method.
  * Methods marked with ServiceCounterAttribute are timed into the session's UE counter, and
  * DealResult records any form the call opens. Exceptions inside Call become an error action whose
  * detail carries an operation key built before invocation.
@@ -119,7 +120,8 @@
         public string CallByUrl(string url)
         {
             // All routing fields come from the part of the URL after ?, and paramdata carries a
-            // URL-encoded JSON array of the method's arguments in positional order.
+            // URL-encoded JSON array of the method's arguments in positional order. Trailing
+            // arguments may be left out when the method declares default values for them.
             string mUrl = StringUtils.GetString(url, 2, "?");
             string serviceName = StringUtils.GetStringEx(mUrl, "servicename", "&");
             string methodName = StringUtils.GetStringEx(mUrl, "methodname", "&");
@@ -318,18 +320,10 @@
                         JSONObject obj = ActionsUtil.CreateShowMessageAction("ShowErrMsg", strError, methodName, "", "", true);
                         return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
                     }
-                    // Arguments match by position: pparams[i] is converted to the type of the i-th
-                    // parameter with the given serializer. The client must send at least as many
-                    // values as the method declares, and extra values are ignored.
-                    ParameterInfo[] paramList = TheMethod.GetParameters();
-                    object[] serializedParams = new object[paramList.Length];
-                    int i = 0;
-                    foreach (ParameterInfo item in paramList)
-                    {
-                        Type t = item.ParameterType;
-                        serializedParams[i] = Kingdee.BOS.JSON.KDObjectConverter.ConvertObjectToType(pparams[i], t, js);
-                        i++;
-                    }
+                    // Arguments match by position and are converted with the given serializer.
+                    // Trailing values may be left out when their parameters declare defaults, and
+                    // extra values are ignored.
+                    object[] serializedParams = BindArguments(TheMethod, pparams, js);
 
                     //为UE需求增加的代码
                     if (ueCountInfo != null)
@@ -337,13 +331,14 @@
                         // The key is formId.name followed by each counted argument, cut to 36
                         // characters, with null giving an empty segment. For form F, name Save and
                         // a 40-character argument, the key is F.Save. followed by the first 36
-                        // characters of that argument.
+                        // characters of that argument. A counted argument that the client left out
+                        // appears with the default value the method receives.
                         ueCountInfo.FunctionKey = formId + "." + name;
                         if (countParaIndex != null)
                         {
                             foreach (int index in countParaIndex)
                             {
-                                string sTemp = pparams[index] == null ? "" : pparams[index].ToString();//如果为Null则不可转JSON
+                                string sTemp = GetCountText(index, pparams, serializedParams);
                                 if (sTemp != null && sTemp.Length > 36)
                                 {
                                     sTemp = sTemp.Substring(0, 36);
@@ -398,6 +393,50 @@
                 return Newtonsoft.Json.JsonConvert.SerializeObject(action);
                 #endregion
             }
+        }
+        /// <summary>
+        /// Builds the argument array for TheMethod. pparams[i] is converted to the type of the i-th
+        /// parameter, and a parameter past the end of pparams gets its declared default value. A
+        /// null pparams counts as an empty list. A parameter that is neither sent nor has a default
+        /// throws, and the message names the method and the parameter.
+        /// </summary>
+        private object[] BindArguments(MethodInfo TheMethod, IList pparams, JavaScriptSerializer js)
+        {
+            ParameterInfo[] paramList = TheMethod.GetParameters();
+            object[] boundParams = new object[paramList.Length];
+            int sentCount = pparams == null ? 0 : pparams.Count;
+            for (int i = 0; i < paramList.Length; i++)
+            {
+                ParameterInfo item = paramList[i];
+                if (i < sentCount)
+                {
+                    // An explicit null is a sent value, so it does not select the default.
+                    boundParams[i] = Kingdee.BOS.JSON.KDObjectConverter.ConvertObjectToType(pparams[i], item.ParameterType, js);
+                }
+                else if (item.IsOptional && item.DefaultValue != Type.Missing)
+                {
+                    // DefaultValue is null for a default such as default(DateTime), and Invoke
+                    // turns that null into the zero value of the type.
+                    boundParams[i] = item.DefaultValue;
+                }
+                else
+                {
+                    throw new Exception("argument missing,methodname:" + TheMethod.Name
+                        + ",parameter:" + item.Name + ",sent:" + sentCount);
+                }
+            }
+            return boundParams;
+        }
+        /// <summary>
+        /// Returns the counter key text of one argument. A sent argument uses its raw request value,
+        /// and one that was left out uses the default value held in boundParams.
+        /// </summary>
+        private string GetCountText(int index, IList pparams, object[] boundParams)
+        {
+            int sentCount = pparams == null ? 0 : pparams.Count;
+            bool isOmitted = index >= sentCount && index < boundParams.Length;
+            object oPara = isOmitted ? boundParams[index] : pparams[index];
+            return oPara == null ? "" : oPara.ToString();//如果为Null则不可转JSON
         }
         /// <summary>
         /// 处理执行结果的UE数据
